During cube migration, every calculated column ends up marked as having its analytics populated, even when the cube has no attribute or measure for it and nothing is written. The settings then make a false claim, and the migration code that asked for the column cannot tell that the cube supplied nothing.

Mark analytics as populated only when the cube supplied an attribute, a measure or both; otherwise leave the marker as it was. Also let the caller learn which of the two matched. Naming, validity and the analytics of matched columns must stay as they are, and existing calls must keep compiling.

The method ConfigureCalculatedColumn looks up an attribute and a measure for the column, passes both on to PopulateCalculatedColumnAnalytics, and then sets the status to Valid. Both lookups can come back empty, since the parameter types are nullable. Nothing between the lookups and the status looks at that, so a column the cube knows nothing about takes the same path as one with a full match.

The cause of the false claim sits at the end of the populating step, where AnalyticsPopulated is set to true unconditionally. The comment above it admits as much: the flag is set even when neither an attribute nor a measure was found and nothing was written. So the flag really means that the step ran, while its name says that analytics exist. Anything that later reads it to decide whether a column still needs analytics probably skips exactly the columns that have none.

The second gap is that the method returns void. It is the one method here that makes both lookups, and it hands neither result back to its caller. A migration job that wants to count or list the columns without a cube counterpart would have to repeat the lookups or read the flag, and the flag is always true afterwards. Correcting the flag alone would help only partly, because it cannot tell an attribute match from a measure match.

I want a single decision that feeds both needs. I work out which cube objects matched, run the populating step only if that is not empty, and return the same value. A plain bool would be enough for the flag but would throw away the attribute and measure distinction. Since a column can match both at once, a small flags enum with None, Attribute and Measure fits better than three exclusive states. I nest it in the worker because it describes only this worker's result, and I add the System import for the Flags attribute, as the file's imports here name only the program's own namespaces.

I consider putting the check inside the populating step, right around the flag assignment. That would still call the populator with two empty arguments for no purpose, and the method would need its own way to report back. Guarding the call in ConfigureCalculatedColumn keeps the populating step simple: when it runs, there is something to write, and the flag can stay an unconditional assignment there. By the existing comment, nothing is written for an empty pair today, so skipping the call should lose nothing; a quick look at the populator should confirm that.

When there is no match I leave AnalyticsPopulated untouched and do not force it to false. If a calculation arrives with the flag already true from an earlier step, writing false would deny analytics that may well exist, and this method has no evidence for that. For a fresh calculation the flag is probably false to begin with, so leaving it alone gives the honest answer. The comment on the method states this, because a caller who reads None might otherwise expect the flag to be reset.

Take a column named Region that matches an attribute but no measure. Under the present lines the analytics step runs, the flag becomes true and the status becomes Valid. Under the new lines all of that is the same, and the call also returns Attribute. Now take RowHash, with no match of either kind and a flag that starts as false. At present the flag still turns true. With the new lines the populating step is skipped, the flag stays false, the status is still Valid and the result is None.

The status must not depend on the match. A calculation without a cube counterpart is still a correct calculation, and marking it anything but Valid would turn a reporting fix into a change of migration behaviour. So the assignment stays outside the guard and applies in every case. The lookups also stay where they are, each still made once with the column name, and the populating step gets the same two arguments in the same order as before.

For callers, going from void to a return value is source compatible here. The import job, the job that configures imported pipelines, the truncated date adder and the calculation adder all call the method as a bare statement, so they keep compiling and simply ignore the result. What they do notice is the flag on unmatched columns, which is the point of the work. Whatever consumes AnalyticsPopulated should still be checked, since some later step may now pick up columns that it used to pass over. The header comment also needs adjusting, because it describes the analytics as always written and says nothing of a result.

Tests should pin the four combinations: attribute only, measure only, both, and neither. The first three should return Attribute, Measure and the two combined, each with the flag true. The last should return None with the flag unchanged, tried once starting from false and once starting from true. All four should end with the status Valid, so that nobody later moves that assignment inside the guard by accident.

@@ -1,9 +1,11 @@
 /*
  * Fills in a calculated column created during migration. It names the column, looks up a matching
- * cube attribute and measure by the source column name, writes their analytics settings and marks
- * the calculation valid. Each step delegates to one injected helper. The order matters because
- * analytics are written with the database name set in the first step.
+ * cube attribute and measure by the source column name, writes their analytics settings if either
+ * was found, marks the calculation valid and tells the caller what the cube supplied. Naming, lookup
+ * and writing each delegate to an injected helper. The order matters because analytics are written
+ * with the database name set in the first step.
  */
+using System;
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Calculation;
 using ObmeDor.MigrationAssistant.CubeModel;
@@ -12,6 +14,16 @@
 
 public class CxMigrationCalculationConfigurationWorker
 {
+	// Says which cube objects were found for a calculated column. A column can match an attribute
+	// and a measure at the same time, so the values combine.
+	[Flags]
+	public enum CubeMatches
+	{
+		None = 0,
+		Attribute = 1,
+		Measure = 2
+	}
+
 	private CxMigrationColumnAnalyticsPopulator columnAnalyticsPopulator;
 	private AttributeInformationProvider attributeInformationProvider;
 	private MeasureInformationProvider measureInformationProvider;
@@ -30,7 +42,9 @@
 		this.columnNamesProvider = columnNamesProvider;
 	}
 
-	public void ConfigureCalculatedColumn(
+	// Returns what the cube supplied. None means that the column is named and valid but got no
+	// analytics from the cube, and that AnalyticsPopulated was left as it was.
+	public CubeMatches ConfigureCalculatedColumn(
 		IHydratedCalculationSettings calculation,
 		string columnName
 		)
@@ -40,13 +54,22 @@
 		var attribute = FindMatchingAttribute(columnName);
 		var measure = FindMatchingMeasure(columnName);
 
-		PopulateCalculatedColumnAnalytics(
-			calculation,
-			attribute,
-			measure
-			);
+		var matches = DescribeMatches(attribute, measure);
+
+		// A column without a cube counterpart is still a valid calculation, but it must not claim
+		// to have analytics.
+		if (matches != CubeMatches.None)
+		{
+			PopulateCalculatedColumnAnalytics(
+				calculation,
+				attribute,
+				measure
+				);
+		}
 
 		calculation.Status = CalculationStatus.Valid;
+
+		return matches;
 	}
 
 	private void UpdateCalculatedColumnName(IHydratedCalculationSettings calculation, string columnName)
@@ -62,6 +85,26 @@
 			);
 	}
 
+	private static CubeMatches DescribeMatches(
+		CubeModelAttributeInformation? attribute,
+		CubeModelMeasureInformation? measure
+		)
+	{
+		var matches = CubeMatches.None;
+
+		if (attribute is not null)
+		{
+			matches |= CubeMatches.Attribute;
+		}
+
+		if (measure is not null)
+		{
+			matches |= CubeMatches.Measure;
+		}
+
+		return matches;
+	}
+
 	private void PopulateCalculatedColumnAnalytics(
 		IHydratedCalculationSettings calculation,
 		CubeModelAttributeInformation? attribute,
@@ -75,8 +118,8 @@
 			attribute,
 			measure);
 
-		// This flag is set even when neither an attribute nor a measure was found and nothing was
-		// written.
+		// This method only runs when an attribute or a measure was found, so the flag is never set
+		// here for a column that the cube does not know.
 		calculation.AnalyticsPopulated = true;
 	}
 
